The manager fills an AutomaticBackup folder with timestamped copies, but offers no way back from them: nothing lists the copies of the current competition, and nothing puts one back in place. Users should be able to see those copies with their times, newest first, and return to one, either from a file dialog or by path. The competition must keep its own file path, the state being replaced must itself be kept as a backup, and an unreadable copy must leave the competition untouched. Taking two backups within the same second should also succeed instead of throwing.

The backup side of this class only goes one way. CreateAutomaticBackup copies the stored file into the AutomaticBackup folder under a name made of the current time, the text " _ " and the original file name. Nothing in this region reads that folder again. Someone who has just ruined a competition has to find the folder, understand the naming and swap files by hand, while a running manager keeps saving on its own schedule.

Opening a copy as if it were an ordinary competition is not a good substitute. Loading probably makes the opened path the one later saves go to, so the backup would become the working file and its own backups would land in an AutomaticBackup folder inside the first one. A restore has to be a separate operation: the contents come from the copy, while Filename keeps pointing at the competition's real file.

I want two things from the public surface. One is a list of the copies belonging to the current file, so that a window can show them. The other is a restore, which takes a path and also has a dialog variant without arguments, since the class already raises its own file dialogs for opening and creating. The dialog starts in the backup folder, filters on the current file's extension and hands the chosen path to the path version, so there is only one restore sequence.

The list has to be derived from file names, because the name is where the backup time is recorded. File system timestamps would be the tempting alternative, but File.Copy carries the source's last write time over, so that value tells when the competition was saved and not when the copy was taken. Parsing the name gives exactly the time that CreateAutomaticBackup wrote, to the second.

Writing and parsing must then agree, so the time format and the separator move into constants used by both. The names on disk stay as they are today. The present ToString call passes no culture and therefore uses the current one; I pass null as the provider when parsing, which also means the current culture. Switching both to the invariant culture would look tidier, but on a machine with a different calendar it would change the names and make the list misread the times of existing copies.

Several competitions can share a directory and therefore a backup folder, so matching by ending alone is not enough. Take a current file spring.cmp and a neighbour called old _ spring.cmp. A copy of the neighbour is named 2024-05-01_10-00-00 _ old _ spring.cmp, which does end in " _ spring.cmp". What remains in front is "2024-05-01_10-00-00 _ old", and that does not parse as a time in the exact format, so the file is left out. A genuine copy leaves only "2024-05-01_10-00-00", which parses.

The restore must not destroy what it replaces. The user may have edits that are only in memory, so I save first and then take a backup, which makes the copy hold the state that is about to disappear. Doing it in the order of the periodic pass, copy first and save second, would preserve the older file and lose the latest edits once the restored state is written over them. With this order a mistaken restore can be undone by restoring the copy it has just made.

That extra backup runs into a weakness in the present naming. The name has a resolution of one second and File.Copy refuses to overwrite. If the periodic pass writes 2024-05-01_10-00-00 _ spring.cmp and the user confirms a restore in that same second, the second copy throws today, and the restore would fail for a reason the user cannot understand. Two quick restores in a row would hit the same thing.

I solve this by moving the time on by whole seconds until the name is free, so the second copy in the example becomes 2024-05-01_10-00-01 _ spring.cmp. A counter appended to the name would be more literal about the time, but it would introduce a second name shape that the list has to understand. Being a second ahead is harmless, and the order of the copies is still right. The free name is chosen inside the same lock as the copy, so two callers on this instance cannot settle on one name. A missing source file still throws from File.Copy as it does now.

Failure order matters as much as success order. The copy is deserialised into a local variable before anything else happens. If it is missing or damaged, the exception reaches the caller while Competition, Filename and the file on disk are all as they were. A missing path deliberately does not fall back to creating a fresh competition, as the branch for a missing file at the end of Load does, because an empty competition is the last thing a restore should produce. If the safety copy fails, the restore also stops before the held competition is replaced.

IsLoading has to be true during this, because its comment promises that handlers of Competition can use it to tell a load from an edit, and a restore is a load in that sense. I reset it in a finally block, since an unreadable copy is an expected case here and a flag left at true would make later edits look like loading. Its comment gets a mention of restoring. EventLoaded fires at the end, so windows that rebuild themselves after a load do the same after a restore. It carries the competition's own path, and the comment on the event arguments says so.

With no path set there is nothing to restore to and no folder to look in. The list is then empty and both restore variants return without doing anything, in the same way that CreateAutomaticBackup returns early. When a path is set but no competition is held, CreateAutomaticBackup does nothing, so no safety copy is made; Save probably returns early in that state too. The copy is then simply loaded and written to the path.

I do not insist that the path given to the restore is one of the listed copies. A competition file that was renamed has older copies under its former name, and refusing those would block a sensible use. The price is that someone can pick a copy of a different competition in the dialog, but the state it replaces has been backed up a moment earlier, so that mistake is recoverable. How many copies accumulate is a separate question, and I leave every existing file in the folder alone.

Tests should use a manager built without the periodic thread and a temporary directory. One should change a competition, restore an earlier copy, and check that Competition and the file both hold the old state, that Filename is unchanged, and that the newest listed copy holds the replaced edits. A second should feed a damaged copy and check that the exception escapes, the same instance is still held and IsLoading is false. A third should take two backups back to back and expect two entries, newest first, with a neighbour such as old _ spring.cmp absent from the list.

@@ -5,10 +5,13 @@
  * other: Create writes a fresh T and then loads it back, and Load of a missing file creates one.
  * An optional background loop marshals onto the creating thread each minute, copies the current
  * file into an AutomaticBackup folder, then saves again. The copy and the writes lock this
- * instance so they do not overlap.
+ * instance so they do not overlap. The copies of the current file can be listed, and
+ * RestoreBackup puts one of them back under the stored path after backing up the present state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using evdaro.Assorted;
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// Set to true while the file is being deserialised, so PropertyChanged handlers for
+        /// Set to true while the file is being deserialised, and during the whole of a restore
+        /// from a backup, so PropertyChanged handlers for
         /// Competition can tell a load from an edit.
         /// </summary>
         public bool IsLoading = false;
@@ -71,6 +75,11 @@
         /// starts.
         /// </summary>
         TimeSpan _backupInterval = TimeSpan.FromMinutes(1);
+
+        // A backup is named time + separator + original file name. GetAutomaticBackups parses
+        // the names again, so existing backups are only found while these stay the same.
+        const string BackupTimeFormat = "yyyy-MM-dd_HH-mm-ss";
+        const string BackupSeparator = " _ ";
 
         Thread _threadBackup;
 
@@ -116,25 +125,69 @@
         /// <summary>
         /// Copies the file as last saved, before the following Save overwrites it, so each backup
         /// holds the previous state. The copy name is the current time in yyyy-MM-dd_HH-mm-ss form,
-        /// then " _ ", then the original file name. File.Copy does not overwrite, so a second
-        /// backup within the same second throws. It also throws if the file does not exist on disk.
+        /// then " _ ", then the original file name. If that name is taken, the time moves on by
+        /// whole seconds until a name is free. It throws if the file does not exist on disk.
         /// </summary>
         public void CreateAutomaticBackup()
         {
             if (Competition == null || string.IsNullOrEmpty(_filename))
                 return;
 
-            string directoryName = Path.GetDirectoryName(_filename);
-            string filename = Path.GetFileName(_filename);
-            // If the stored path has no directory part, GetDirectoryName yields an empty string,
-            // and the folder is created relative to the working directory.
-            string automaticDirectory = Path.Combine(directoryName, "AutomaticBackup");
+            string automaticDirectory = GetBackupDirectory();
             if (Directory.Exists(automaticDirectory) == false)
                 Directory.CreateDirectory(automaticDirectory);
 
-            var filenameBackup = Path.Combine(automaticDirectory, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + " _ " + filename);
             lock (this)
-                File.Copy(_filename, filenameBackup);
+                File.Copy(_filename, GetFreeBackupFilename(automaticDirectory));
+        }
+
+        /// <summary>
+        /// Lists the backups of the current file, newest first. Backups of other files in the same
+        /// folder are left out. The list is empty when no path has been set or no backup exists.
+        /// </summary>
+        public List<CompetitionBackup> GetAutomaticBackups()
+        {
+            var backups = new List<CompetitionBackup>();
+            if (string.IsNullOrEmpty(_filename) || Directory.Exists(GetBackupDirectory()) == false)
+                return backups;
+
+            string ending = BackupSeparator + Path.GetFileName(_filename);
+            foreach (var path in Directory.GetFiles(GetBackupDirectory()))
+            {
+                string name = Path.GetFileName(path);
+                if (name.EndsWith(ending, StringComparison.OrdinalIgnoreCase) == false)
+                    continue;
+
+                // A file whose own name ends in the same way leaves more than a time in front.
+                string time = name.Substring(0, name.Length - ending.Length);
+                DateTime created;
+                if (DateTime.TryParseExact(time, BackupTimeFormat, null, DateTimeStyles.None, out created))
+                    backups.Add(new CompetitionBackup { Filename = path, Created = created });
+            }
+
+            backups.Sort((a, b) => b.Created.CompareTo(a.Created));
+            return backups;
+        }
+
+        private string GetBackupDirectory()
+        {
+            // If the stored path has no directory part, GetDirectoryName yields an empty string,
+            // and the folder is relative to the working directory.
+            return Path.Combine(Path.GetDirectoryName(_filename), "AutomaticBackup");
+        }
+
+        private string GetFreeBackupFilename(string automaticDirectory)
+        {
+            string ending = BackupSeparator + Path.GetFileName(_filename);
+            DateTime created = DateTime.Now;
+            string filenameBackup;
+            do
+            {
+                filenameBackup = Path.Combine(automaticDirectory, created.ToString(BackupTimeFormat) + ending);
+                created = created.AddSeconds(1);
+            } while (File.Exists(filenameBackup));
+
+            return filenameBackup;
         }
         #endregion
 
@@ -268,11 +321,76 @@
                 Create(filename);
         }
 
+        /// <summary>
+        /// Lets the user pick a backup, starting in the backup folder of the current file. Does
+        /// nothing when no path has been set yet.
+        /// </summary>
+        public void RestoreBackup()
+        {
+            if (string.IsNullOrEmpty(_filename))
+                return;
+
+            string extension = Path.GetExtension(_filename);
+            var dlg = new OpenFileDialog();
+            dlg.Filter = "Competition backup (*" + extension + ")|*" + extension;
+            dlg.InitialDirectory = Path.GetFullPath(GetBackupDirectory());
+            dlg.CheckFileExists = true;
+
+            var result = dlg.ShowDialog();
+            if (result == true)
+                RestoreBackup(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Replaces the competition with the contents of a backup and saves it under the current
+        /// path, so Filename does not change. The replaced state is saved and backed up first.
+        /// Throws if the backup cannot be read, and the competition is then left as it was. Does
+        /// nothing when no path has been set yet.
+        /// </summary>
+        public void RestoreBackup(string backupFilename)
+        {
+            if (string.IsNullOrEmpty(_filename))
+                return;
+
+            IsLoading = true;
+            try
+            {
+                // read before anything is written, so a damaged backup changes nothing
+                T restored;
+                using (var stream = File.OpenRead(backupFilename))
+                    restored = GraphSerializer.Deserialize<T>(stream);
+
+                // save first, so the backup also holds edits that were only in memory
+                Save();
+                CreateAutomaticBackup();
+
+                Competition = restored;
+                Save();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+
+            Events.OnEvent(EventLoaded, this, new EventLoadedEventArgs{Filename = _filename});
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// Carries the path of the file that was just loaded to EventLoaded handlers.
+    /// One file in the AutomaticBackup folder, with the time taken from its name.
+    /// </summary>
+    public class CompetitionBackup
+    {
+        public string Filename { get; set; }
+
+        public DateTime Created { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the path of the file that was just loaded to EventLoaded handlers. After a restore
+    /// this is the path of the competition itself, not that of the backup.
     /// </summary>
     public class EventLoadedEventArgs : EventArgs
     {
